The logic channels do not read as a timing diagram. Each bit is joined sample to sample with straight lines, so every change of state shows as a slanted edge whose slope depends on the column spacing. Their horizontal placement uses its own formula instead of the one the analog curves use. The logic band has no frame, no separation between the strips of the different bits, and no time divisions, so it is hard to tell the traces apart or to read when an edge occurs. The bits should appear as clean steps, lined up with the analog curves, in a framed and divided band. A recording with a single computed column must still draw.

Today TRACER_GRAPHE draws the logic channels in a single loop over the 16 bits of LogShowit. For each shown bit it computes the strip top `Haut` and height `H` from HautLogique, HautLog and NbLog. It then fills a PointF array with one point per computed column. The X is `DebutScrollX + (float)i * ScrollX / PointeurCyclique` and the Y is `Haut + H * 0.2f` for a high bit or `Haut + H * 0.8f` for a low one. The whole array goes to `gp.DrawLines`, and the label "L" plus the bit number is written at the top left of the strip.

Joining consecutive samples with straight segments is right for an analog signal and wrong for a bit. When a bit goes from 0 at column 1 to 1 at column 2, the segment between them is a diagonal one column wide. On a dense recording that is barely visible. On a short window, or after zooming, it turns every edge into a ramp, and the eye reads the middle of the ramp as the moment of change. A logic trace should hold its level until the column where the new value appears and then jump vertically there.

The X mapping is a second problem. The analog curves just above are placed with `X_POINT(i)`, while the logic loop builds its own X from ScrollX and PointeurCyclique. I have not checked that X_POINT reduces to exactly that expression, and it probably takes the window and zoom into account in its own way. Two formulas for the same column are a standing risk: an edge in a logic bit and the analog event it should coincide with can end up a few pixels apart. Using X_POINT for both removes the question.

The third problem is legibility of the band. The screen loop frames each screen and draws its vertical time divisions between that screen's Haut and Bas. Nothing frames the logic band, nothing separates one strip from the next, and the time divisions do not cross the band. With eight bits stacked, as the default LogShowit of 0x00FF gives, the traces float in the band with nothing to show which strip each belongs to or where a division falls.

There is also an edge case. When PointeurCyclique is 1, the array holds a single point, and DrawLines with one point is probably rejected by GDI+. The analog curves go through TRACER_COURBE, which handles its own input. The logic loop calls DrawLines directly with whatever it built.

I want the step shape built in its own small method, next to X_TEMPS, that takes the bit number, the strip top and the strip height and returns the points. Keeping it out of TRACER_GRAPHE makes the drawing loop short, and it keeps the knowledge of where the bit lives together in one place: the 16-bit word at byte 488 of each 490-byte row of TabCyclique. That method walks the columns and remembers the previous bit. It emits a point only at the first column and at each change. At a change it first carries the old level to the column of the change, then adds the new level at that same X, which makes the edge vertical. A final point carries the last level to the last column. Since the first point and the final point are always added, the result has at least two points even with one column. The single-column case therefore draws a zero-length segment instead of failing.

Because only the changes produce points, the array shrinks sharply. A list is the natural container while the number of changes is unknown, so I need System.Collections.Generic. No using for it stands in the file today, and that import has to be added.

A worked example helps. Take five columns whose bit reads 0, 0, 1, 1, 0. The present code gives five points at the Xs of columns 0 to 4, with a diagonal from column 1 low to column 2 high and another from column 3 high to column 4 low. The new method gives (X0, low), (X2, low), (X2, high), (X4, high), (X4, low) and the closing (X4, low). That is a flat low run, a vertical rise at column 2, a flat high run and a vertical fall at column 4. The duplicated closing point costs nothing. A second example is a recording of 1000 columns where a bit toggles every 100 columns. Today that is 1000 points. With the new method it is one start point, two points for each of the nine changes and one end point, so 20 points. A constant bit gives just two points spanning the window.

For the band itself, I draw it once before the bits, and only when NbLog and PointeurCyclique are both positive. The old loop carried that same condition in its own test, so nothing appears in the band where nothing appeared before. The frame is a rectangle with PenRetic from DebutScrollX, HautLogique over ScrollX by HautLog, the same pen that frames the screens. The strip separators are dotted lines with PenDiv at HautLogique plus n times the strip height, for n from 1 to NbLog minus 1. The outer borders come from the rectangle, which matches how the screen loop draws only the inner divisions. The time divisions repeat the screen loop's `for (double t = PremiereDiv; t <= TempsTotal; t += BDT_Division)` with X_TEMPS, from HautLogique to HautLogique + HautLog. The band then shows the same divisions as the screens. HautLogique and HautLog are ints already converted to pixels above, and the strip height is a float, exactly as the old `(float)HautLog / NbLog`.

The strips keep their order and geometry. They are filled in bit order, the n-th shown bit takes the n-th strip, high sits at 20% and low at 80% of the strip, and the label text and position are unchanged. The old loop allocated a new Pen and a new SolidBrush for every bit on every redraw and never released them. Since I am rewriting that loop anyway, I create them in using blocks so each drawing does not leave GDI objects to the finalizer. This does not touch the analog curve loop, which is outside the purpose here.

I considered keeping one point per column and only inserting the extra corner point at changes. That would fix the shape but keep the point count proportional to the columns for no gain. I also considered drawing each run as a separate DrawLine. That multiplies GDI calls for a busy bit, whereas one DrawLines per bit stays a single call.

I did not clip the logic traces. Every Y lies between 20% and 80% of its strip, and X_POINT is the mapping the curves already rely on, so the steps stay inside the band. The labels were never clipped either, and I leave that as it is.

The header comment says the logic bits are drawn from TabCyclique. It should now also say they are drawn as steps in their own strips of the band. The comment above the loop changes to describe the frame, separators, time divisions and steps.

A test should pin down several things. For a bit pattern of 0, 0, 1, 1, 0, the point list must have vertical edges exactly at columns 2 and 4, with Xs equal to X_POINT of those columns. A constant bit must give two points. PointeurCyclique of 1 must yield two identical points and draw without an exception. Through TRACER_GRAPHE, with eight shown bits, the band should be framed and split into eight strips, with the labels still at DebutScrollX + 2 at each strip top.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws the whole graph into gp. TRACER_GRAPHE sizes the plot from the image and
  * fonts, recalibrates scales when asked and draws the screens and time graduations. It then draws
- * each shown channel from the columns of TabFlottant and the logic bits from TabCyclique, and
+ * each shown channel from the columns of TabFlottant and the logic bits from TabCyclique, as
+ * steps in their own strips of a framed logic band, and
  * finally the comparison recording, file name and annotations. POSITION_Y and BORNES_ECRAN map a
  * channel value to a pixel inside its screen using TabCalculMin/Max, which CALIBRE sets.
  * CALCUL_BDT picks the time division that both the graduations and TEXTE_TEMPS use. LEC_MEM reads
@@ -9,6 +10,7 @@
  * configuration in SavConf.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -225,6 +227,39 @@
         {
             // t = 0 maps to the left edge of the plot and t = TempsTotal to its right edge.
             return (float)(DebutScrollX + t / TempsTotal * ScrollX);
+        }
+
+        //******************************************************************************
+        // Steps of bit b of the logic word (byte 488 of each 490-byte row of TabCyclique)
+        // in a strip of top Haut and height H: high at 20% and low at 80% of it, a level
+        // held up to the column where it changes, the edge vertical at that column
+        //******************************************************************************
+        unsafe PointF[] POINTS_LOGIQUES(int b, float Haut, float H)
+        {
+            List<PointF> Points = new List<PointF>();
+            float YHaut = Haut + H * 0.2f, YBas = Haut + H * 0.8f;
+            float Y = YBas;
+            int Avant = -1;
+            for (int i = 0; i < PointeurCyclique; i++)
+            {
+                int Bit = (*(ushort*)((byte*)TabCyclique + i * 490 + 488) >> b) & 1;
+                // Only the first column and the changes give points, so a bit that stays
+                // constant is a single segment.
+                if (Bit == Avant)
+                    continue;
+                float X = X_POINT(i);
+                // The level before the change is carried to the column of the change, which
+                // makes the edge vertical.
+                if (Avant >= 0)
+                    Points.Add(new PointF(X, Y));
+                Y = (Bit == 1) ? YHaut : YBas;
+                Points.Add(new PointF(X, Y));
+                Avant = Bit;
+            }
+            // The last level runs to the last column; a single column still gives the two
+            // points DrawLines needs.
+            Points.Add(new PointF(X_POINT(Math.Max(0, PointeurCyclique - 1)), Y));
+            return Points.ToArray();
         }
 
         //******************************************************************************
@@ -380,24 +415,35 @@
                 gp.ResetClip();
                 AFF_BORNE(e, Ecran, Couleur, Haut, Bas, Rang);
             }
-            // logic channels: one band per bit shown (LogShowit), low at 80% and high at 20% of it
-            for (int b = 0, n = 0; b < 16 && NbLog > 0 && PointeurCyclique > 0; b++)
-            {
-                if (((C->LogShowit >> b) & 1) == 0)
-                    continue;
+            // logic channels: the band is framed, split into one strip per bit shown (LogShowit)
+            // and crossed by the time divisions; each bit is drawn as steps in its strip, low at
+            // 80% and high at 20% of it
+            if (NbLog > 0 && PointeurCyclique > 0)
+            {
                 // The band is split into NbLog equal strips, one per shown bit in bit order.
-                float Haut = HautLogique + (float)n * HautLog / NbLog, H = (float)HautLog / NbLog;
-                n++;
-                PointF[] Points = new PointF[PointeurCyclique];
-                for (int i = 0; i < PointeurCyclique; i++)
+                float HStrip = (float)HautLog / NbLog;
+                gp.DrawRectangle(PenRetic, DebutScrollX, HautLogique, ScrollX, HautLog);
+                // As for the screens, only the lines between the strips are drawn, the frame
+                // already draws the borders.
+                for (int n = 1; n < NbLog; n++)
+                    gp.DrawLine(PenDiv, DebutScrollX, HautLogique + n * HStrip, DebutScrollX + ScrollX, HautLogique + n * HStrip);
+                for (double t = PremiereDiv; t <= TempsTotal; t += BDT_Division)
+                    gp.DrawLine(PenDiv, X_TEMPS(t), HautLogique, X_TEMPS(t), HautLogique + HautLog);
+                for (int b = 0, n = 0; b < 16; b++)
                 {
-                    // Bit b of the 16-bit word at byte 488 of each 490-byte row of TabCyclique.
-                    int Bit = (*(ushort*)((byte*)TabCyclique + i * 490 + 488) >> b) & 1;
-                    Points[i] = new PointF(DebutScrollX + (float)i * ScrollX / PointeurCyclique, Haut + H * (Bit == 1 ? 0.2f : 0.8f));
+                    if (((C->LogShowit >> b) & 1) == 0)
+                        continue;
+                    float Haut = HautLogique + n * HStrip;
+                    n++;
+                    Color Couleur = Color.FromArgb(C->CouleurLogEntree[b]);
+                    using (Pen PenLog = new Pen(Couleur))
+                    using (SolidBrush SBLog = new SolidBrush(Couleur))
+                    {
+                        // The steps use X_POINT, so their edges line up with the curves.
+                        gp.DrawLines(PenLog, POINTS_LOGIQUES(b, Haut, HStrip));
+                        gp.DrawString("L" + b, FontBaseDetemps, SBLog, DebutScrollX + 2, Haut);
+                    }
                 }
-                Color Couleur = Color.FromArgb(C->CouleurLogEntree[b]);
-                gp.DrawLines(new Pen(Couleur), Points);
-                gp.DrawString("L" + b, FontBaseDetemps, new SolidBrush(Couleur), DebutScrollX + 2, Haut);
             }
             // The comparison, name and annotations are drawn last, so they appear above the
             // curves.
